The album exporter spells out the same steps several times. Creating a folder, logging a failure and checking whether the folder exists afterwards is written once for the export folder and again for each album folder. Adding up an album's photo sizes is written three times: for the overall weight and for two kinds of skipped album. These copies have to agree, or progress drifts away from the total. Each of these rules should be stated in one place. Result codes, log texts, progress figures and the handling of skipped albums must stay as they are.

The export code carries two small rules in several copies. The first is how a folder is prepared: if it does not exist, try to create it, log the message of any exception, then look again and let that second look decide. The second is what an album weighs in bytes, which is the sum of `ImageSize` over its photos. Neither rule is wrong today. The trouble is that nothing ties the copies together, so a change to one of them can easily miss the others.

The folder rule appears for `strFolder`, where a folder that is still missing gives `iResult = -4`, and again for `strAlbum`, where a missing folder means the album is passed over. Both copies catch every exception and write the same "Directory Create Failed" text with `e.Message`. They differ only in the variable name and in the nesting: the album copy puts its second `Directory.Exists` check inside the first one, while the outer copy puts it after. That difference makes a reader stop and compare two blocks that mean the same thing.

The size rule matters more, because its copies must match. `Weight` adds each photo's `ImageSize` to `u64Weight`, and the two skip paths add the same values to `u64Exported`. The comment in the first skip path says why: later progress should line up with the totals worked out up front. If someone later changed how `Weight` counts an album and left the skip loops alone, that promise would break without any error.

I want one private method for each rule. `EnsureDirectory` takes a path, does the check, the creation attempt and the logging, and returns the final `Directory.Exists` answer. `AlbumSize` takes a `PhotoAlbum` and returns the sum. The callers keep their own consequences, so the outer one still sets -4 and the album one still advances the counters and continues. The explanation that a folder created in the meantime by someone else is accepted moves to `EnsureDirectory`, where it now holds for both uses.

I considered a single helper that also advances `u64Exported` and `iSeek` for a skipped album. Those are locals of the export run, so the helper would need two `ref` parameters or the counters would have to become fields. Either would hide the bookkeeping for the sake of one saved line. With the size in its own method, each skip path comes down to an addition, the `iSeek` step and `continue`, which is short enough to read in place. It also lets `Weight` share the sum, which a skip helper would not.

Take an album with two photos of 1 MB and 2 MB whose folder cannot be created because `Directory.CreateDirectory` throws. Under the present lines the exception is logged, the second check finds no folder, the loop raises `u64Exported` by 3 MB, `iSeek` goes up by 2 and the next album is taken. Under the new lines `EnsureDirectory` logs the same text and returns false, `AlbumSize` returns 3 MB, and `iSeek` goes up by 2 before `continue`. `Weight` gets its 3 MB for that album from the same method, so the two sides cannot drift apart.

For the outer folder, suppose the target is missing and creation throws, but another process has made the folder by the time of the second check. Today the failure is logged and the run goes on, because only the final check counts. `EnsureDirectory` gives the same outcome: one log entry, then true. If the folder really is missing, it returns false and `iResult` becomes -4 as before.

One detail does shift slightly. For an album folder that already exists, the present code asks `Directory.Exists` once, and the new method asks twice, just as the outer folder already does. The answer could only differ if the folder vanished between the two calls, in which case the album would now be skipped. I accept that, since a second lookup per album is trivial and a special early return would bring back a difference between the two uses.

`AlbumSize` does not guard against an album without photos. `Weight` checks `pair.Value.Photos.Count > 0` just before the sum, and the skip paths already loop over `album.Photos` and read its `Count` without a check of their own. It can be static, since it needs nothing from the instance, whereas `EnsureDirectory` needs `_AppContext` for the log. Both are private, so the class offers callers nothing new.

A test should pin the behaviour that this must preserve. Putting a plain file where an album folder should go makes creation fail, and the run should then log one creation failure, pass over that album and report later progress with its bytes and photo count included. A second case with a plain file at the export path itself should return -4. A third should check that `Weight` for two albums equals the sum of all their `ImageSize` values.

@@ -96,10 +96,7 @@
                     if (pair.Value != null && pair.Value.Photos != null && pair.Value.Photos.Count > 0)
                     {
                         this.Count += pair.Value.Photos.Count;
-                        foreach (PhotoInfo photo in pair.Value.Photos)
-                        {
-                            u64Weight += photo.ImageSize;
-                        }
+                        u64Weight += AlbumSize(pair.Value);
                     }
                 }
             }
@@ -132,21 +129,7 @@
             }
             else
             {
-                // A creation failure is only logged here. The Exists check that follows decides
-                // whether the run goes on, so a folder created in the meantime by someone else is
-                // still accepted.
-                if (!Directory.Exists(strFolder))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(strFolder);
-                    }
-                    catch (Exception e)
-                    {
-                        _AppContext.WriteLog("LocalAlbumExportProcessor : Directory Create Failed. {0}", e.Message);
-                    }
-                }
-                if (!Directory.Exists(strFolder))
+                if (!EnsureDirectory(strFolder))
                 {
                     iResult = -4;
                 }
@@ -177,32 +160,15 @@
                                 _AppContext.WriteLog("LocalAlbumExportProcessor : Album Path Outside Export Folder. {0}", item.Key);
                                 // A skipped album still moves the byte and item counters forward,
                                 // so later progress lines up with the totals worked out up front.
-                                foreach (PhotoInfo photo in album.Photos)
-                                {
-                                    u64Exported += photo.ImageSize;
-                                }
+                                u64Exported += AlbumSize(album);
                                 iSeek += album.Photos.Count;
                                 continue;
                             }
-                            if (!Directory.Exists(strAlbum))
+                            if (!EnsureDirectory(strAlbum))
                             {
-                                try
-                                {
-                                    Directory.CreateDirectory(strAlbum);
-                                }
-                                catch (Exception e)
-                                {
-                                    _AppContext.WriteLog("LocalAlbumExportProcessor : Directory Create Failed. {0}", e.Message);
-                                }
-                                if (!Directory.Exists(strAlbum))
-                                {
-                                    foreach (PhotoInfo photo in album.Photos)
-                                    {
-                                        u64Exported += photo.ImageSize;
-                                    }
-                                    iSeek += album.Photos.Count;
-                                    continue;
-                                }
+                                u64Exported += AlbumSize(album);
+                                iSeek += album.Photos.Count;
+                                continue;
                             }
                             for (int i = 0; i < album.Photos.Count; i++)
                             {
@@ -318,6 +284,26 @@
         }
 
         /// <summary>
+        /// A creation failure is only logged. The Exists check at the end decides the result, so a
+        /// folder created in the meantime by someone else is still accepted.
+        /// </summary>
+        private bool EnsureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception e)
+                {
+                    _AppContext.WriteLog("LocalAlbumExportProcessor : Directory Create Failed. {0}", e.Message);
+                }
+            }
+            return Directory.Exists(path);
+        }
+
+        /// <summary>
         /// Both paths are made absolute, and the base gets exactly one trailing separator, so
         /// "C:\Out" does not match "C:\Output\a.jpg". A path equal to the folder itself also gives
         /// false. The comparison ignores case, and any exception from resolving a path counts as
@@ -337,6 +323,16 @@
             }
         }
 
+        private static ulong AlbumSize(PhotoAlbum album)
+        {
+            ulong u64Size = 0;
+            foreach (PhotoInfo photo in album.Photos)
+            {
+                u64Size += photo.ImageSize;
+            }
+            return u64Size;
+        }
+
         #endregion
 
         #region IProgressor Members
